Several checks in the scratch card dialog test fail with a bare true/false report. Which close path was used and the scale the grow tween reached are not shown. Failures should say what went wrong without rerunning the test under a debugger.

The scratch card theory runs three rows. One closes the dialog through `OnCloseClicked` and the other two dispatch `EVENT_GO_NEXT_LEVEL` or `EVENT_CLOSE_DIALOG`. All three end in the same boolean checks: `dialog == null`, `ScratcherDialog.isClosed`, and later `Assert.False(ScratcherDialog.isClosed)` after the events are dispatched again with the dialog gone. None of these carries a message. When one fails, xUnit reports only the expected and actual boolean values. The theory row name does show the parameter, but a null row shows just "null", so nothing says the close came from the button. The halfway overshoot check does have a message, "OutBack overshoots halfway". It still omits the scale it saw, and that value is the one you need to tell a non-overshooting ease from a tween that never advanced while `Time.timeScale` was 0.

I want the messages to carry that context and the checks themselves to stay exactly as strict as they are. `Assert.True` and `Assert.False` already take a message argument, so I only pass an interpolated string. I leave the `Assert.Equal` checks alone. They already print expected and actual values, and rewriting them as boolean checks would make their output worse. A single local, `closedBy`, names the close path. It is the enum name when `closeEvent` has a value and "OnCloseClicked" when it is null, so the three messages stay consistent.

Take the row with `closeEvent` set to `EVENT_GO_NEXT_LEVEL` and a dialog that survives the close. Today the report is the bare True/False failure. With the change it reads "Dialog still exists after closing via EVENT_GO_NEXT_LEVEL". If the container stays at (0, 0, 1) after the first 0.25-second frame, the overshoot failure now ends with "but the scale was 0" and no longer just asserts the overshoot. The null row reports "via OnCloseClicked".

The edge cases need little. `closeEvent?.ToString()` is safe for the null row. Reading `container.localScale.x` in the message costs nothing, because the condition already reads it. The comment above the close checks gains a sentence about the named close path, so it stays accurate. The pass/fail outcome of every row is the same as before.

@@ -38,7 +38,7 @@
         Assert.Equal(Vector3.forward, container.localScale);
         Assert.Equal((gifts[0], false, gifts[1], true), (lucky.GiftType, lucky.IsDream, dream.GiftType, dream.IsDream));
         Host.RunFrame(0.25f);
-        Assert.True(container.localScale.x > 1, "OutBack overshoots halfway");
+        Assert.True(container.localScale.x > 1, $"OutBack overshoots halfway, but the scale was {container.localScale.x}");
         Host.RunFrame(0.25f);
         Assert.Equal(Vector3.one, container.localScale);
 
@@ -51,9 +51,11 @@
             Reg.EventDispatcher.DispatchEventWith(closeEvent.Value, null);
         }
         // Whichever way the dialog is closed, it is expected to be destroyed and to set isClosed.
-        // Normal time must come back, and no dialog may still count as showing.
-        Assert.True(dialog == null);
-        Assert.True(ScratcherDialog.isClosed);
+        // Normal time must come back, and no dialog may still count as showing. The close path is
+        // named in each failure message so that a failing row is easy to tell apart.
+        string closedBy = closeEvent?.ToString() ?? "OnCloseClicked";
+        Assert.True(dialog == null, $"Dialog still exists after closing via {closedBy}");
+        Assert.True(ScratcherDialog.isClosed, $"isClosed was not set after closing via {closedBy}");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0, DialogUtil.CurrentShowingNum);
 
@@ -63,7 +65,7 @@
         // scale.
         Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_GO_NEXT_LEVEL, null);
         Reg.EventDispatcher.DispatchEventWith(AppEventType.EVENT_CLOSE_DIALOG, null);
-        Assert.False(ScratcherDialog.isClosed);
+        Assert.False(ScratcherDialog.isClosed, $"Events still set isClosed after the dialog was closed via {closedBy}");
         Assert.Equal(0, Time.timeScale);
     }
 
